The reload vote loses track of who is actually in the session. A player who votes and then leaves still counts, so the reload can start although someone still present never agreed; a ready report from a departed player misleads the next stage in the same way. A player who joins once the transition has begun is waited for forever. Only players who are present should count, and a server without a player must not stand in for one. The published vote count should fall when a voter leaves, and latecomers must not hold up a running reload.

The manager runs in two stages, and both rest on the same comparison. PlayersVotedToRetry is compared with GetRequiredPlayerCount() to start the transition, and PlayersReadyToRetry is compared with the same method to trigger the reload. The left side is the size of a set that only grows while the object lives; the right side is recomputed from the current number of active players, floored at 1. One side remembers everybody who ever sent something, the other knows only who is here now.

That mismatch is the cause of the trouble. The set of voters is keyed by RPC source, which rightly makes repeated calls from one player count once, but nothing takes a player out again short of Spawned clearing the sets. When a voter disconnects, the requirement drops by one and the vote stays, so the departed player's vote silently fills the place of someone who has not voted.

Take players A, B and C, where A and B vote and then A leaves. Today the count stays at 2 while the requirement falls to 2, so 2 < 2 is false and the transition begins without C having agreed. With departed votes removed, the count falls to 1 against a requirement of 2 and the vote keeps waiting. When C votes the count is 2 and the transition starts, which is what the remaining players would expect.

The ready stage has the same flaw, plus a second one that is worse. The begin RPC is sent once, when the transition starts, and Fusion does not replay it for players who join later. Suppose A, B and C begin the transition and D joins while they cover their screens. The requirement becomes 4, but only three peers were ever told to report ready, so 3 < 4 holds on every tick and the three sit behind the loading screen until somebody leaves.

So the ready stage needs a different question from the voting stage. Voting asks whether everyone here now agrees, and a newcomer properly raises the bar. The ready stage asks whether everyone who was told to cover their screen has done so. I want to record the active players at the moment the transition starts and then only ever shrink that group as people leave. In the example it holds three players, D never enters it, and 3 < 3 is false once the third ready arrives.

I considered simply sending the begin message again to whoever joins late. That would give the newcomer a covered screen, but it needs either a targeted RPC or new networked state, and it lets each new arrival push the reload further back. Remembering the group stays entirely on the authority and leaves the existing messages and networked properties alone. The price is that a latecomer goes through the reload without having played the transition in. How that looks on their screen still has to be checked, but it beats holding everyone up indefinitely.

For noticing departures, I prefer to refresh a set of present players at the top of each authority tick rather than listen for a player-left callback. FixedUpdateNetwork already is the only place that advances the stages, so doing the cleanup directly before the comparison means no test can run on stale members. The cost is a short walk over the active players per tick, into a set that is reused, and intersecting one HashSet with another needs no lambda.

There is a trap in matching RPC sources against the active players. By Fusion's default host mode, an RPC the host sends to itself arrives with PlayerRef.None as its source, not the host's own reference. Today that is harmless, since None is just another distinct key. Once votes are checked against who is present, None would look like an absentee and the host's vote would vanish on the next tick. Both RPC handlers therefore have to translate None into Runner.LocalPlayer before storing it.

A server with no player of its own is the remaining case. There LocalPlayer should itself be None, so its vote is stored as None. While real players are present, that entry is dropped, which is right: today such a server's ready report can take the place of a player who has not covered the screen. With nobody connected, I let None stand as the single present member, so the server's own vote still meets the floor of 1 that GetRequiredPlayerCount() keeps.

If the whole recorded group leaves, the ready comparison becomes 0 < 0, which is false, and the reload goes ahead. I think that is the sensible outcome, because nobody who was asked to report is left to wait for. The floor of 1 therefore applies only to votes from now on, and the comment beside it, which also mentions readies, has to say so. The header and the note on the voter set need the same care.

Order matters when the transition starts. The group must be filled before RPC_BeginReloadTransition goes out, since that call reaches the authority as well and its own ready may come back before the call returns. Ready reports are still stored as they arrive, and any from outside the group are thrown out at the next tick before the comparison. A stray report can raise the networked number briefly, but it can never trigger the reload.

The networked vote count should be written from the cleanup only when something was really removed. The sets live on the authority alone, while the count is networked; if authority can move to another peer, the new one would start with empty sets, and an unconditional write would wipe the count on its first tick. Carrying the voters themselves across such a move is a separate matter, and whether that setup is used here still has to be checked.

For code outside, the visible difference is that PlayersVotedToRetryChanged can now report a smaller number than before. GameManager hands the manager out through its static Reloader property, so a retry screen probably subscribes that way. A listener that shows the number it receives stays correct without any work; one that assumes the value only climbs would need a look. VoteForReload and the event keep their shape. Someone who leaves and comes back as a new peer can vote again, because their earlier vote is gone by then.

A test should pin down the departing voter first: three players, two votes, one voter leaves, no transition, and a published count of 1. Next come the latecomer during the ready stage, with the reload firing on three readies out of four present, and a ready player who leaves while another is still covering the screen, which must keep waiting. Finally, a host session in which the host votes and several ticks pass should show that the vote survives, since that is the mistake this approach most easily invites.

@@ -1,10 +1,11 @@
 /*
  * Runs a networked vote to reload the game. Each peer votes once through RPC_AddVoteToReload; the
- * state authority counts distinct voters and, once the count reaches the number of active players,
- * tells all peers to begin the transition. Each peer then plays the transition in, reports ready
- * and opens the loading screen. When all are ready the authority reloads the game, and a static
- * RPC closes the loading screen and plays the transition out. Only the authority advances these
- * stages in FixedUpdateNetwork.
+ * state authority counts distinct voters who are still in the session and, once the count reaches
+ * the number of active players, tells all peers to begin the transition. Each peer then plays the
+ * transition in, reports ready and opens the loading screen. The authority waits only for the
+ * players who were active when the transition began and have not left since; when all of those are
+ * ready it reloads the game, and a static RPC closes the loading screen and plays the transition
+ * out. Only the authority advances these stages in FixedUpdateNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
         public event Action<int> PlayersVotedToRetryChanged;
 
         /// <summary>
-        /// Keyed by RPC source, so repeated RPCs from one player count once.
+        /// Keyed by sending player, so repeated RPCs from one player count once.
         /// </summary>
         private readonly HashSet<PlayerRef> _votedPlayers = new();
         private readonly HashSet<PlayerRef> _readyPlayers = new();
+
+        /// <summary>
+        /// Refilled by the state authority at the start of every tick.
+        /// </summary>
+        private readonly HashSet<PlayerRef> _activePlayers = new();
+
+        /// <summary>
+        /// The players who were told to begin the transition. It only shrinks afterwards, so a
+        /// player who joins later is not waited for.
+        /// </summary>
+        private readonly HashSet<PlayerRef> _transitionPlayers = new();
         private bool _localVotedForReload;
         private bool _transitionStarted;
         private bool _reloadTriggered;
@@ -41,6 +53,8 @@
             _reloadTriggered = false;
             _votedPlayers.Clear();
             _readyPlayers.Clear();
+            _activePlayers.Clear();
+            _transitionPlayers.Clear();
         }
 
         public override void FixedUpdateNetwork()
@@ -51,12 +65,16 @@
                 return;
             }
 
+            RefreshActivePlayers();
+
             if (!_transitionStarted)
             {
+                DropDepartedVotes();
                 TryStartReloadTransition();
                 return;
             }
 
+            DropDepartedTransitionPlayers();
             TryReloadIfEveryoneReady();
         }
 
@@ -79,19 +97,25 @@
 
         private void TryStartReloadTransition()
         {
-            // With 3 active players, 2 votes keep waiting and 3 votes start the transition.
+            // Votes of departed players are already dropped here. With 3 active players, 2 votes
+            // keep waiting and 3 votes start the transition.
             if (_transitionStarted || PlayersVotedToRetry < GetRequiredPlayerCount())
             {
                 return;
             }
 
             _transitionStarted = true;
+
+            // Filled before the RPC is sent, because the authority's own ready may arrive before
+            // the call returns.
+            _transitionPlayers.Clear();
+            _transitionPlayers.UnionWith(_activePlayers);
             RPC_BeginReloadTransition();
         }
 
         private void TryReloadIfEveryoneReady()
         {
-            if (_reloadTriggered || PlayersReadyToRetry < GetRequiredPlayerCount())
+            if (_reloadTriggered || PlayersReadyToRetry < _transitionPlayers.Count)
             {
                 return;
             }
@@ -114,22 +138,81 @@
                 count++;
             }
 
-            // Never below 1, so with no active players a single vote or ready is still enough.
+            // Never below 1, so with no active players a single vote is still enough.
             return Math.Max(count, 1);
+        }
+
+        private void RefreshActivePlayers()
+        {
+            _activePlayers.Clear();
+
+            foreach (var player in Runner.ActivePlayers)
+            {
+                _activePlayers.Add(player);
+            }
+
+            // A server without any players stands for itself, so its own vote is not dropped.
+            if (_activePlayers.Count == 0)
+            {
+                _activePlayers.Add(PlayerRef.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes the networked count only when a vote was really removed.
+        /// </summary>
+        private void DropDepartedVotes()
+        {
+            if (RemoveAbsentPlayers(_votedPlayers, _activePlayers))
+            {
+                PlayersVotedToRetry = _votedPlayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the group the reload waits for to the players still here, and discards ready
+        /// reports from anyone outside that group.
+        /// </summary>
+        private void DropDepartedTransitionPlayers()
+        {
+            RemoveAbsentPlayers(_transitionPlayers, _activePlayers);
+
+            if (RemoveAbsentPlayers(_readyPlayers, _transitionPlayers))
+            {
+                PlayersReadyToRetry = _readyPlayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one player was removed.
+        /// </summary>
+        private static bool RemoveAbsentPlayers(HashSet<PlayerRef> players, HashSet<PlayerRef> present)
+        {
+            var countBefore = players.Count;
+            players.IntersectWith(present);
+            return players.Count != countBefore;
+        }
+
+        /// <summary>
+        /// A host's own RPC arrives with PlayerRef.None as its source, which would never match an
+        /// active player, so it is mapped to the host's local player.
+        /// </summary>
+        private PlayerRef GetSendingPlayer(RpcInfo info)
+        {
+            return info.Source == PlayerRef.None ? Runner.LocalPlayer : info.Source;
         }
 
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         private void RPC_AddVoteToReload(RpcInfo info = default)
         {
-            // info.Source is the sending player.
-            _votedPlayers.Add(info.Source);
+            _votedPlayers.Add(GetSendingPlayer(info));
             PlayersVotedToRetry = _votedPlayers.Count;
         }
 
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         private void RPC_AddReadyToReload(RpcInfo info = default)
         {
-            _readyPlayers.Add(info.Source);
+            _readyPlayers.Add(GetSendingPlayer(info));
             PlayersReadyToRetry = _readyPlayers.Count;
         }
 
